When the host program crashes or hangs while a test waits for a screen, the test says almost nothing about why. A host that dies with a failing exit code looks like one that answered with a short or empty screen, and whatever it wrote to its error stream is thrown away. Such a crash should fail at the read itself, and both crash and timeout messages should carry the host's error output. A host that fails at start-up must not be left running, and cleaning up after a dead host must not hide the first failure. A host that quits normally keeps working as today.

The read loop in ReadScreen stops for two very different reasons: a line that is exactly "> ", or a null from ReadLine when the output stream ends. After the loop nothing tells the two apart, and screen.ToString() is returned either way. So a host that crashes in the middle of an answer hands back a fragment as if it were a finished screen, and the test then fails on some text assertion that has nothing to do with the cause.

The cause itself is usually on the error stream, and that is exactly what gets discarded. The ErrorDataReceived handler has an empty body, there only so that the pipe does not fill and stall the host. The drain has to stay, but the lines are worth keeping. I collect them in a StringBuilder field under a lock, because the handler runs on another thread than the one that builds a message. Printing them as they arrive is the alternative, but it separates them from the failing read, and a healthy run has no use for them.

Take a command after which the host prints "Saving", writes "Unhandled exception" to its error stream and ends with exit code 134. At present ReadScreen returns "Saving" plus a line break and the error text is lost. With the new lines it throws an IOException whose message starts with "The host ended with exit code 134: Saving" and goes on with "Error output: Unhandled exception". If the same host hangs instead, the TimeoutException still comes after 60 seconds and still begins with "The host printed no screen: ", now followed by the error output as well.

I do not want to throw on every end of stream. A test may legitimately send a command that makes the app leave, and a clean exit returns its last output today. So the condition is a null line together with a non-zero exit code, and an exit code of 0 keeps the present result, even when it happens before the first prompt. The output stream can close slightly before the process is gone, so I give it up to 10 seconds to end before reading ExitCode. If it still has not ended, the text is returned as now, only later. A test that deliberately provokes a failing exit and reads the screen afterwards would now see an exception; I think there is probably none, but that has to be checked.

There is a subtlety with the error lines. WaitForExit with a time limit does not wait for the asynchronous error reader, so the last lines, often the interesting ones, could be missing from the message. Calling WaitForExit without arguments once the exit is certain closes that gap. I only do that on the crash path, since on a timeout the host may well still be running and an unlimited wait would defeat the limit.

The constructor needs attention too. If ReadScreen throws there, the caller never receives an object, so a using declaration such as the one around AppRun.Start("--tablet") has nothing to dispose and a hung host stays alive. Catching, calling Dispose and rethrowing with a bare throw keeps the first exception and its stack trace while ending the process.

That makes Dispose run against hosts that are already dead, where writing "quit" can fail with an IOException for a broken pipe. Today only InvalidOperationException is caught, so this would replace the real failure and skip process.Dispose(). I put the catch around just the write and the close, so the wait and the kill below still run in case the host closed its input but lives on. The comment in WaitFor needs a small correction as well: a missing text throws nothing only as long as the host keeps answering.

A test should pin down three things: a host that ends with a non-zero code raises an IOException containing its error output, one that exits with 0 still returns its text, and disposing after either raises nothing. A data folder path the host cannot use might provoke a start-up failure, but how the host reacts to that still has to be checked. I leave alone the case of writing a command to a host that died between two reads; that already surfaces as a write error where the platform reports it.

@@ -21,6 +21,7 @@
     public sealed class AppRun : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public string DataFolder { get; }
 
@@ -49,12 +50,21 @@
             }
             process = Process.Start(start);
             // A redirected error stream that nobody reads can fill its pipe and stall the host, so
-            // it is drained here and its lines are dropped.
-            process.ErrorDataReceived += (s, e) => { };
+            // it is drained here and its lines are kept for the message of a failed read.
+            process.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
             process.BeginErrorReadLine();
             // Consumes the output printed at start-up up to the first prompt, so the first Send
             // reads only its own answer.
-            Screen = ReadScreen();
+            try
+            {
+                Screen = ReadScreen();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the host is ended here.
+                Dispose();
+                throw;
+            }
         }
 
         public static AppRun Start(params string[] options)
@@ -90,9 +100,9 @@
         /// </summary>
         public string WaitFor(string text, int seconds = 20)
         {
-            // Nothing is thrown if the text never shows up; the last screen is returned and the
-            // caller's assert decides. With the default 20 seconds and 200 ms pauses, that is
-            // roughly up to 100 "screen" commands.
+            // Nothing is thrown if the text never shows up while the host keeps answering; the
+            // last screen is returned and the caller's assert decides. With the default 20
+            // seconds and 200 ms pauses, that is roughly up to 100 "screen" commands.
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!Screen.Contains(text) && DateTime.UtcNow < until)
             {
@@ -121,7 +131,7 @@
         private string ReadScreen()
         {
             var screen = new StringBuilder();
-            string line;
+            string line = null;
             // Reading runs on a worker task so the wait below can give up. The loop stops at a
             // line that is exactly "> " or at end of stream when the host exits.
             var read = Task.Run(() =>
@@ -134,9 +144,25 @@
             if (!read.Wait(TimeSpan.FromSeconds(60)))
             {
                 // The message includes whatever had been read before the 60 seconds ran out.
-                throw new TimeoutException("The host printed no screen: " + screen);
+                throw new TimeoutException(Describe("The host printed no screen", screen));
+            }
+            // Without a prompt the host has ended. Exit code 0 is a host that quit as asked, and
+            // what it printed is still returned; any other code is a crash.
+            if (line == null && process.WaitForExit(10000) && process.ExitCode != 0)
+            {
+                // Unlike the wait with a time limit, this one also waits for the last error lines.
+                process.WaitForExit();
+                throw new IOException(Describe("The host ended with exit code " + process.ExitCode, screen));
             }
             return screen.ToString();
+        }
+
+        private string Describe(string problem, StringBuilder screen)
+        {
+            lock (errors)
+            {
+                return problem + ": " + screen + Environment.NewLine + "Error output: " + errors;
+            }
         }
 
         public void Dispose()
@@ -147,8 +173,15 @@
                 // running after 10 seconds is killed with its children, and an
                 // InvalidOperationException on the way is ignored so the process object is still
                 // disposed.
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host no longer reads its input; the failure that led here stays visible.
+                }
                 if (!process.WaitForExit(10000))
                 {
                     process.Kill(true);
